The skill tip on a handbook slot states each bonus as a bare number, so someone weighing one skill against another has to open both tips and do the subtraction from memory. A slot should optionally accept a second skill to compare with when it is constructed. Its tip then shows, beside each attack, defence, evasion, hit, critical and max HP bonus, how far it is above or below the second skill's. A bonus that only the second skill has should also appear. Slots built without a second skill must keep exactly today's tip.

The tip is the only place where a slot explains what its skill gives, and the bonus section of Showbubble describes that skill in isolation. Each of the seven bonuses, from atkF through maxhpF, is tested for being above zero and then printed after its localized label. Nothing in the class holds a second skill id, because the constructor takes only the slot object and one skillId, so there is no way for the tip to say whether a number is better or worse than another one.

That matters because these numbers are mostly read as a choice between skills. A defence bonus of 10 means little until it is set against the 6 or the 14 it would replace. The handbook detail panel builds two of these slots from a driver's skill1 and skill2, and such a place is a natural candidate for comparison. Whether it should opt in, and against which skill, is a separate decision for that panel. Here I only make the slot capable of it.

The second skill belongs to the slot and not to a single press, so I take it in the constructor and keep it in CompareSkillId next to SkillId. The parameter is optional and defaults to 0, which means no comparison. The existing two-argument constructions therefore still compile and need no attention. I prefer this to a further argument on Showbubble, because that method is public and its current signature should stay as it is for anyone calling it directly.

For the tip itself, the tempting route is a separate branch for comparing slots, but that would repeat seven labels and seven conditions and let the two versions drift apart. Instead I always resolve a skill called other. With a positive CompareSkillId it is that skill, and otherwise it is the very skill being shown. A skill measured against itself differs by nothing, so the plain case falls out of the same lines without null checks or a second code path.

The conditions need to change as well as the text. Today a bonus line appears only if the shown skill's value is positive. If I merely added a difference to those lines, a bonus that is lost altogether would vanish silently, which is the most important difference of all. So each line now appears when either skill has a positive value. When other is the shown skill, both halves of that condition are the same test, and the line appears precisely when it does now.

Take a shown skill with atkF 1.25, pdefPlus 10 and evaPlus 0, and a second skill with atkF 0.8, pdefPlus 10 and evaPlus 5. The present lines print 125% after the client_gamecard_skill_26 label and 10 after client_gamecard_skill_27, and they skip evasion entirely. The new lines print 125% (+45%), then 10 with nothing after it because the values are equal, and then 0 (-5) after client_gamecard_skill_29. Built without the second skill, the same slot still prints 125% and 10 and no evasion line.

The two percentage bonuses need care, since atkF and maxhpF are cut to whole percents before printing. If I subtracted the raw fractions, the bracket could disagree with the two numbers a player actually reads. I therefore subtract the truncated percents. Values such as 0.804 and 0.809 both read as 80%, and the tip marks no change between them, which is consistent with what is on screen even though the stored values differ slightly.

The flat bonuses print as stored, and I leave that expression alone so that its formatting cannot shift. The difference goes through a small private method taking doubles, because the fields are probably whole numbers or floats and either converts without a cast. It rounds to two decimals, which keeps binary noise out of the bracket if a field does turn out to be fractional. A rounded result of zero yields an empty string, so the unchanged case adds no text at all, not even a space.

I keep the comparison to bonuses and leave costs and damages out. The comment on Showbubble explains that their sign selects the label and only the magnitude is printed, so a signed bracket beside such a number would be ambiguous: a cost going from 15 to -15 changes its meaning, yet the printed number stays 15. For the bonuses a higher figure is simply more, and a plus or minus reads correctly without any new localized string. I also leave the bracket uncoloured, since the sign already carries the direction.

Some edge cases follow from these choices. If the shown value is negative and the second skill's is positive, the line appears with the negative number and the drop, which is new but happens only on comparing slots. If both are zero or below, there is still no line. Passing the same id twice gives the plain tip. An id that does not exist probably fails when its bonuses are read, much as an unknown skillId probably fails on skilldata.name, so I do not treat it specially.

The comments have to follow. The header says the button builds the same text as the detail panel's Showbubble, which is no longer the whole story for a comparing slot. The constructor comment should explain the optional id, and the note above the bonuses claims they print only when positive, which now holds only without a second skill. The Showbubble summary should also say that costs and damages are not compared, so nobody takes their absence for an oversight.

A test should first pin the default: with no second skill, the tip text must equal today's character for character, including a skill with zero bonuses. Then it should cover a gain, a loss, an equal value, and a bonus held only by the second skill, for one flat and one percentage field. The truncation case of 0.804 against 0.809 deserves its own check. The tip goes through UIPanelTip, so capturing the text probably needs a scene or a replacement for that panel.

@@ -2,7 +2,8 @@
  * Binds one skill to a prefab slot. The constructor looks up the skill record, writes its name and
  * icon into the slot's SkillName label and Bubbleshow/Background texture, and registers a press
  * handler on the Bubbleshow child. Holding that button builds the same tooltip text as the detail
- * panel's Showbubble and opens it at the button; releasing it closes the tip.
+ * panel's Showbubble and opens it at the button; releasing it closes the tip. A slot given a second
+ * skill to compare with also marks how each bonus in the tip differs from that skill's.
  */
 using UnityEngine;
 
@@ -15,15 +16,21 @@
 	private UITexture SkillTexture;
 	private GameObject BubbleshowBtn;
 	private int SkillId;
+	/// <summary>
+	/// Skill the tip's bonuses are measured against; 0 or less means no comparison.
+	/// </summary>
+	private int CompareSkillId;
 	
 	/// <summary>
 	/// go must have a SkillName child with a UILabel, a Bubbleshow child, and Bubbleshow/Background
 	/// with a UITexture. If one is missing, FindChild returns null and the GetComponent call on it
-	/// throws.
-	/// </summary>
-	public HandBookSkill(GameObject go,int skillId)
+	/// throws. When compareSkillId is above 0, the tip marks how each bonus of skillId differs
+	/// from that skill's; when it is left out, the tip describes skillId alone.
+	/// </summary>
+	public HandBookSkill(GameObject go,int skillId,int compareSkillId = 0)
 	{
 		SkillId = skillId;
+		CompareSkillId = compareSkillId;
 		config_skill skilldata = DataSet.GetSkill (SkillId);
 		Transform  curTransform = go.transform;
 		SkillName = curTransform.FindChild ("SkillName").GetComponent<UILabel> ();
@@ -52,6 +59,8 @@
 	/// Builds the tip while b is true and closes it when b is false. Costs and damages add a line
 	/// only when nonzero: the sign picks the label and Mathf.Abs prints the number. So costSp 15
 	/// gives the first SP label and 15, and costSp -15 gives the second label and 15.
+	/// If the slot has a skill to compare with, the bonus lines also carry the change from it;
+	/// costs and damages are not compared.
 	/// </summary>
 	public void Showbubble(bool b,int skillid)
 	{
@@ -155,41 +164,53 @@
 				}
 			}
 			
-			// atkF and maxhpF print as truncated whole percents, so 0.8 gives 80%. The flat
-			// bonuses below print as stored, and only when positive.
-			if(DataSet.GetSkill(skillid).atkF>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_26") + (int)(DataSet.GetSkill(skillid).atkF*100) + "%" + "\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).pdefPlus>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_27") + DataSet.GetSkill(skillid).pdefPlus+"\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).mdefPlus>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_28") + DataSet.GetSkill(skillid).mdefPlus+"\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).evaPlus>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_29") + DataSet.GetSkill(skillid).evaPlus+"\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).hitPlus>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_30") + DataSet.GetSkill(skillid).hitPlus+"\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).criticalPlus>0)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_31") + DataSet.GetSkill(skillid).criticalPlus+"\n";
-			}
-			
-			if(DataSet.GetSkill(skillid).maxhpF>0f)
-			{
-				tipdesc += DataSet.text("client_gamecard_skill_32") + (int)(DataSet.GetSkill(skillid).maxhpF*100) + "%" + "\n";
+			// Without a skill to compare with, the shown skill is measured against itself, so no
+			// difference is printed and a bonus appears only when positive. With one, a bonus
+			// that only the compared skill has appears too.
+			config_skill other = DataSet.GetSkill(CompareSkillId>0 ? CompareSkillId : skillid);
+			
+			// atkF and maxhpF print as truncated whole percents, so 0.8 gives 80%, and their
+			// difference is taken between those percents. The flat bonuses print as stored.
+			if(DataSet.GetSkill(skillid).atkF>0 || other.atkF>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_26") + (int)(DataSet.GetSkill(skillid).atkF*100) + "%"
+					+ Difference((int)(DataSet.GetSkill(skillid).atkF*100),(int)(other.atkF*100),"%") + "\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).pdefPlus>0 || other.pdefPlus>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_27") + DataSet.GetSkill(skillid).pdefPlus
+					+ Difference(DataSet.GetSkill(skillid).pdefPlus,other.pdefPlus,"")+"\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).mdefPlus>0 || other.mdefPlus>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_28") + DataSet.GetSkill(skillid).mdefPlus
+					+ Difference(DataSet.GetSkill(skillid).mdefPlus,other.mdefPlus,"")+"\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).evaPlus>0 || other.evaPlus>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_29") + DataSet.GetSkill(skillid).evaPlus
+					+ Difference(DataSet.GetSkill(skillid).evaPlus,other.evaPlus,"")+"\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).hitPlus>0 || other.hitPlus>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_30") + DataSet.GetSkill(skillid).hitPlus
+					+ Difference(DataSet.GetSkill(skillid).hitPlus,other.hitPlus,"")+"\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).criticalPlus>0 || other.criticalPlus>0)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_31") + DataSet.GetSkill(skillid).criticalPlus
+					+ Difference(DataSet.GetSkill(skillid).criticalPlus,other.criticalPlus,"")+"\n";
+			}
+			
+			if(DataSet.GetSkill(skillid).maxhpF>0f || other.maxhpF>0f)
+			{
+				tipdesc += DataSet.text("client_gamecard_skill_32") + (int)(DataSet.GetSkill(skillid).maxhpF*100) + "%"
+					+ Difference((int)(DataSet.GetSkill(skillid).maxhpF*100),(int)(other.maxhpF*100),"%") + "\n";
 			}
 			
 			// Each state line puts the chance percent into its localized template, then appends
@@ -218,5 +239,19 @@
 			UIPanelTip.Close();
 		}
 	}
+	
+	/// <summary>
+	/// Signed change from before to now in brackets, rounded to two decimals: 10 and 6 give
+	/// " (+4)", 0 and 5 give " (-5)". Equal values give an empty string.
+	/// </summary>
+	private string Difference(double now,double before,string unit)
+	{
+		double change = System.Math.Round(now - before,2);
+		if(change==0)
+		{
+			return "";
+		}
+		return " (" + change.ToString("+0.##;-0.##") + unit + ")";
+	}
 
 }
